The integer read and the integer write in ExValueCollection each carry their own copy of the index check, with the useful work nested in the success branch and the out-of-range exception, message included, repeated in an else. The conversion of the native size to int is also spelled out again in Count and in ToList. Anyone changing the index rule has to find and match both copies. The rule for a valid index and the size conversion should each be stated once, and the accessors should read straight through. Results, exceptions, messages and their order must stay as they are.

Once setValue is past its read-only test, the integer getValue and setValue do the same three things before they differ. Each fetches the native array through getArr, tests index < (int)arr->GetSize() && index >= 0, and throws ArgumentOutOfRangeException with the same parameter name and the same text when that fails. Apart from that read-only test, the only part that is specific to each method is one or two lines in the middle: wrapping the element in an ExValue for the read, and calling Assign on it for the write.

The cause is the if/else shape. Because the success path is nested and the failure sits in an else, the whole structure has to be copied whenever another method needs an element by index. The two copies agree today, but nothing keeps them agreeing. If one were adjusted and the other forgotten, an index could be readable but not writable, or the reverse.

The plan is a private method, getNativeItem, that takes the index, rejects it with a guard at the top, and otherwise returns the exValue pointer from GetAt. The read then becomes a single return that wraps that pointer with false as the second argument, as now. The write fetches the pointer and calls Assign on it. I prefer this to merely turning each if/else round in place, since that would flatten the nesting but leave the rule and its message written twice.

The size cast has the same problem on a smaller scale. (int)...GetSize() stands in both checks, in Count, and twice in ToList. A small static getNativeSize that takes the array pointer gives the conversion one home. I considered using Count for this everywhere, but Count calls getArr itself, so the index check would fetch the array once for the size and again for the element, and ToList would fetch it on every pass. Passing the pointer keeps one fetch per element access and one per ToList call, whatever getArr costs.

The condition needs care because it is being negated. The present test accepts when the index is below the size and not negative; the guard has to reject when the index is at or above the size, or negative. I keep the two halves in their present order, so the size is still read first for every index, including a negative one. Putting the negative test first would look a little more usual, but it would skip that read for no benefit here.

Take an array with three values. For index 2 the present test is 2 < 3 and 2 >= 0, so the element is used; under the guard, 2 >= 3 and 2 < 0 are both false, so GetAt(2) is reached. For index 3 the present test fails on 3 < 3 and the else throws; the guard throws on 3 >= 3. For index -1 the present test passes its first half and fails on -1 >= 0; the guard passes over -1 >= 3 and throws on -1 < 0. With an empty array, index 0 is rejected both ways, since 0 < 0 is false and 0 >= 0 is true.

The message says that the index must be less than Count, which is not a helpful description of -1. I leave it alone all the same. Callers may show or compare that text, and the aim here is to state the rule once, not to reword it. The exception also still carries "index" as its parameter name, because the helper's own parameter has that name too.

In setValue the sequence of failures matters. The read-only test stays at the top, so a read-only collection still throws before getArr is called. After that the index is checked, and only then is val.GetImpl() evaluated. A null val together with a bad index therefore still gives the out-of-range exception and not a null reference, as it does now. The write also keeps copying into the existing element: the helper returns the pointer that GetAt gives, so Assign works on the same target as before.

ToList should not take the size once and loop to that number. Its comment says the size is read again on each pass, and the loop condition does exactly that, so I keep the repeated read and only route it through getNativeSize. The comment names GetSize directly, which will no longer appear in the loop, so its wording has to follow. The initial capacity of the list uses the same conversion.

Nothing changes for callers. The parametric object code constructs one public and one protected collection through the two-argument constructor, and a custom function event exposes such a collection as its arguments; neither depends on how the index check is arranged. The new methods are private, so they add nothing to the surface. The one observable trace is an extra frame in the stack of an out-of-range exception, which I do not expect anyone to rely on.

A test should pin the boundaries for both directions: with three values, reading and writing at 0 and 2 succeed, while 3 and -1 throw ArgumentOutOfRangeException with "index" as the parameter name and the present text. It should also write null at index 3 and expect the out-of-range exception, to fix the order of checks. A last case can compare the length of ToList with Count before and after an Add. These tests need a live native array, so they probably have to run inside the host and not as plain unit tests.

@@ -19,20 +19,27 @@
     internal bool m_public;
 
     /// <summary>
+    /// Returns the native element at index and is the one place that decides which indexes are
+    /// valid. The pointer is the one the array hands out, so writing through it changes the element.
+    /// </summary>
+    private unsafe exValue* getNativeItem(int index)
+    {
+      mcsExValueArray* arr = getArr();
+      if (index >= getNativeSize(arr) || index < 0)
+      {
+        throw new ArgumentOutOfRangeException("index", "index must be less than Count");
+      }
+
+      return arr->GetAt(index);
+    }
+
+    /// <summary>
     /// Valid indexes are 0 to Count-1, so with three values both 3 and -1 throw. The wrapper gets
     /// false as its second argument, unlike ToList, which passes true.
     /// </summary>
     protected override unsafe ExValue getValue(int index)
     {
-      mcsExValueArray *arr = getArr();
-      if(index < (int)arr->GetSize() && index >= 0)
-      {
-        return new ExValue(arr->GetAt(index), false);
-      }
-      else
-      {
-        throw new ArgumentOutOfRangeException("index", "index must be less than Count");
-      }
+      return new ExValue(getNativeItem(index), false);
     }
 
     /// <summary>
@@ -46,16 +53,8 @@
         throw new System.AccessViolationException();
       }      
 
-      mcsExValueArray* arr = getArr();
-      if(index < (int)arr->GetSize() && index >= 0)
-      {
-        exValue * test = arr->GetAt(index);
-        test->Assign(val.GetImpl());
-      }
-      else
-      {
-        throw new ArgumentOutOfRangeException("index", "index must be less than Count");
-      }
+      exValue* item = getNativeItem(index);
+      item->Assign(val.GetImpl());
     }
     
     public ExValue this[string x]
@@ -67,7 +66,7 @@
     {
       get
       {
-        return (int)getArr()->GetSize();
+        return getNativeSize(getArr());
       }
     }
 
@@ -79,13 +78,22 @@
     public unsafe List<ExValue> ToList()
     {
       mcsExValueArray * array = getArr();
-      List<ExValue> retVal = new List<ExValue>((int)array->GetSize());
-      // GetSize is read again on each pass, so the loop uses the native size at that moment.
-      for (int i = 0; i < (int)array->GetSize(); i++)
+      List<ExValue> retVal = new List<ExValue>(getNativeSize(array));
+      // The size is read again on each pass, so the loop uses the native size at that moment.
+      for (int i = 0; i < getNativeSize(array); i++)
       {
         retVal.Add(new ExValue(array->GetAt(i), true));
       }
       return retVal;
+    }
+
+    /// <summary>
+    /// Reads the current size of the given native array as an int. It takes the array as an argument
+    /// so that a caller already holding the pointer does not fetch it again.
+    /// </summary>
+    private static unsafe int getNativeSize(mcsExValueArray* arr)
+    {
+      return (int)arr->GetSize();
     }
 
     internal ExValueCollection(McParametricObject obj, bool isPublic)
